Using a match before it is fully set up leads to bare NullReferenceExceptions. This happens when stepping with no OnGameStep handler, selecting or reading input with no interaction object, or asking for movable nodes with no selected player. The errors point at the wrong cause and can leave state half-changed: Step counts a turn it never reports, and SelectPlayer records a selection the interaction never gets. These cases should fail with a clear message naming what is missing, and leave the session untouched. The usual fully set-up flow must behave as it does now.

The session rests on a few pieces of state that other code must put in place: the OnGameStep delegate, the interaction object, the interactableNodes array and, during play, a selected player. The class comment says outright that nothing checks them. In practice a missing piece surfaces as a NullReferenceException in the middle of a method. Nothing in that exception says whether the handler, the interaction or the selection was absent.

Step is the worst of these. It runs turns++ before OnGameStep.Invoke(turns). With no subscriber the counter has already advanced when the exception escapes. Take turns at 4: today turns becomes 5 and then the invoke throws, so the session believes a fifth turn happened that nobody was told about. The turn count is read later to judge whether the player cheated and how many moves to award. A count that drifts ahead of what was reported is worse than a plain crash. I want Step to check for a handler first. If there is none, it throws an InvalidOperationException saying turn 5 cannot be reported, and turns stays at 4.

SelectPlayer has the same ordering problem. It assigns selectedPlayer and only then touches interaction. With no interaction object the session ends up holding a selection that the interaction never heard about. Later, DrawGizmos and GetInteractableNodes work from that selection as if it were real. I want the interaction checked before anything is assigned, so a failed call leaves selectedPlayer as it was. For the normal path, where the runner creates a GameInteraction before wiring the callbacks, nothing changes: Select or Deselect is called exactly as before.

Reading input has two choke points. GetInteractedPlayer, GetInteractedNode and CheckInteractionOutOfBounds all go through the inputPosition property, and GetPlayerClosestToInput reads interaction.currentPosition directly. A small private helper that returns the interaction or throws gives all of these one message format: the caller's name plus the fact that no GameInteraction has been assigned. That beats copying the same if-block into four places, and any later method that needs the interaction can use the same helper. The helper takes the caller's name as a string. When GetInteractedNode fails, the message names inputPosition, and that is enough to lead straight to the missing interaction.

GetInteractableNodes already documents that selectedPlayer must be set, and today breaking that rule shows up as a null dereference on selectedPlayer.canMove. It should instead throw an InvalidOperationException telling the caller to call SelectPlayer first. It also loops over interactableNodes, which is only ever assigned from outside. The order of the checks matters here. Today, a selected player that cannot move returns an empty list before the array is ever touched, so a null interactableNodes goes unnoticed in that case. I keep that: the missing-array check comes after the canMove early return. A caller that happens to work today with a stuck player and no nodes keeps getting an empty list. The selection check has to come first, because canMove itself needs a player.

I considered ArgumentNullException, but none of these are arguments. The missing values are fields of the session, so InvalidOperationException describes the failure better: the object is being used in the wrong state. I also considered making the methods forgiving, for example having Step skip the invoke or GetInteractableNodes return an empty list when nothing is selected. That would hide setup mistakes behind results that look valid. A silently skipped step would still make the turn count disagree with whatever the UI shows. Failing loudly, with a message naming the missing piece, is the more useful behaviour.

I am deliberately not guarding every reference. The ball, goal, goalkeeper and player arrays stay as documented requirements with no checks. They are wired once at level load, and guarding them would turn a focused fix into blanket null-checking. GetInteractablePlayers I leave alone: with no selection it goes through ball.IsControlledBy(null), which probably returns false and an empty list, and throwing there could break a caller that relies on that. The class comment currently claims no method checks anything, which would become false. I rewrite it to say which methods now report a missing piece and that the rest still fail with a NullReferenceException. The Step and GetInteractableNodes summaries also change to describe the new exceptions and the unchanged turn count.

The messages follow one pattern: "GameSession.", the member name, what is missing, then what to do about it. That keeps them recognisable in a Unity console. Since the file already spells out System.Action, I write System.InvalidOperationException fully qualified as well, so no new using line is needed.

Tests should pin down the following. Step with no handler throws and leaves turns unchanged, while Step with a handler still reports the incremented value. SelectPlayer with no interaction throws and does not change selectedPlayer. GetInteractedPlayer, GetInteractedNode, CheckInteractionOutOfBounds and GetPlayerClosestToInput throw InvalidOperationException rather than NullReferenceException when interaction is null. GetInteractableNodes throws when nothing is selected, throws when the selected player can move but interactableNodes is null, and still returns an empty list when the player cannot move and the array is null.

@@ -4,8 +4,10 @@
  * and other code carries these out. Step counts the turn and reports the total through OnGameStep.
  * SelectPlayer passes the selection to the interaction object, and that object's locked position
  * then drives GetInteractedPlayer, GetInteractedNode and CheckInteractionOutOfBounds. The ball,
- * goal, goalkeeper, interaction and the node and player arrays must all be assigned before use,
- * because no method checks them for null.
+ * goal, goalkeeper, interaction and the node and player arrays must all be assigned before use.
+ * Step, SelectPlayer, GetPlayerClosestToInput, GetInteractableNodes and everything that reads
+ * inputPosition check what they depend on and throw an InvalidOperationException naming the
+ * missing piece; the other methods do not check and fail with a NullReferenceException instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +42,18 @@
 	public Player[] interactablePlayers{get;set;}
 
 	/// <summary>
-	/// A handler must be subscribed to OnGameStep before this is called, because Invoke is called
-	/// on the delegate directly.
+	/// A handler must be subscribed to OnGameStep before this is called. Without one an
+	/// InvalidOperationException is thrown and turns is left unchanged, so the count never runs
+	/// ahead of what was reported.
 	/// </summary>
 	public void Step()
 	{
+		if(OnGameStep == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameSession.Step: no handler is subscribed to OnGameStep, so turn " + (turns + 1) + " cannot be reported. Assign OnGameStep before the first step.");
+		}
+
 		turns++;
 		OnGameStep.Invoke(turns);
 	}
@@ -160,7 +169,7 @@
 
 	public Player GetPlayerClosestToInput(Player[] pPlayers)
 	{
-		return GetPlayerClosestToPosition(pPlayers, interaction.currentPosition);
+		return GetPlayerClosestToPosition(pPlayers, RequireInteraction("GetPlayerClosestToInput").currentPosition);
 	}
 
 	/// <summary>
@@ -184,17 +193,23 @@
 		return closestPlayer;
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException and leaves selectedPlayer unchanged when no interaction
+	/// has been assigned.
+	/// </summary>
 	public void SelectPlayer(PlayerBase pPlayer)
 	{
+		var currentInteraction = RequireInteraction("SelectPlayer");
+
 		selectedPlayer = pPlayer;
 
 		if(pPlayer != null)
 		{
-			interaction.Select(pPlayer);
+			currentInteraction.Select(pPlayer);
 		}
 		else
 		{
-			interaction.Deselect();
+			currentInteraction.Deselect();
 		}
 	}
 
@@ -205,8 +220,23 @@
 	{
 		get
 		{
-			return this.interaction.lockedPosition;
-		}
+			return RequireInteraction("inputPosition").lockedPosition;
+		}
+	}
+
+	/// <summary>
+	/// Returns the interaction object, or throws an InvalidOperationException naming pCaller when
+	/// none has been assigned.
+	/// </summary>
+	private GameInteraction RequireInteraction(string pCaller)
+	{
+		if(interaction == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameSession." + pCaller + ": no GameInteraction has been assigned to interaction, so the selection and input position cannot be tracked. Assign it before handling input.");
+		}
+
+		return interaction;
 	}
 
 	/// <summary>
@@ -266,16 +296,30 @@
 	}
 
 	/// <summary>
-	/// selectedPlayer must be set. The result is empty when it cannot move. Otherwise a node is
-	/// kept when it is another node on the same grid, in range, and free of blockers. When the
-	/// player's own node has a blocker, the target must also be unpopulated.
+	/// selectedPlayer must be set, otherwise an InvalidOperationException is thrown. The result is
+	/// empty when it cannot move. Otherwise interactableNodes must be set as well, or an
+	/// InvalidOperationException says it is missing, and a node is kept when it is another node on
+	/// the same grid, in range, and free of blockers. When the player's own node has a blocker, the
+	/// target must also be unpopulated.
 	/// </summary>
 	public List<GridNode> GetInteractableNodes()
 	{
+		if(selectedPlayer == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameSession.GetInteractableNodes: no player is selected. Call SelectPlayer with a player before asking for its nodes.");
+		}
+
 		var list = new List<GridNode>();
 
 		if(!selectedPlayer.canMove)
 			return list;
+
+		if(interactableNodes == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameSession.GetInteractableNodes: interactableNodes has not been assigned, so there are no nodes to offer the selected player.");
+		}
 
 		foreach(var node in interactableNodes)
 		{
